On the handheld, a scanned stock-in row shows batch, area, location and the two quantities, but neither the unit nor the production date. Operators cannot tell what a quantity counts or check the date against the goods. Show both on each row, including in link variants that reuse these columns.

DetailContents decides what the operator sees for each scanned row. As its summary says, group 1 holds batch, area and location, and group 2 holds notice quantity and received quantity. The unit and the production date appear in neither group, so a quantity is a bare number and a wrong production date goes unnoticed at the moment someone is holding the goods. The source-bill Mappings already fill UnitName and ProduceDate on the detail row, so the data is there and only the display leaves it out.

I add two more LocalBillContentInfo items rather than folding the unit into a quantity title. A Title is localized text fixed when the instance is built, while the unit differs from row to row, so it has to be a field of its own. ProduceDate goes in group 1 after the location, since it describes the goods like the batch does. UnitName goes in group 2 ahead of Qty, so it is read before the numbers it applies to. The existing items keep their titles, groups and relative order.

Take a row with batch B01, production date 2024-03-01, unit 箱 and notice quantity 20. Today the operator sees B01 and 20 among the columns, with nothing to say that 20 means boxes or when the goods were made. With the new items, group 1 also carries 2024-03-01 under 生产日期, and group 2 opens with 箱 under 单位, followed by 20. If the notice has no production date, that column probably just stays blank, as any unfilled field would.

Several link classes derive from this one, so any that does not replace DetailContents gains the two columns as well, which is what I want. Still to be checked are how the handheld formats a date value and whether both titles have translations. A test should pin the order of field names within each Col and that both new names match scan fields filled from the source bill, because a casing slip would probably only show as an empty column. The summary lists the members of each group, so it has to change too.

@@ -138,8 +138,9 @@
     ];
 
     /// <summary>
-    /// Columns shown for each scanned detail row. Col groups the items: batch, area and location
-    /// are in group 1, and notice quantity and received quantity are in group 2. Each Title is
+    /// Columns shown for each scanned detail row. Col groups the items: batch, area, location and
+    /// production date are in group 1, and unit, notice quantity and received quantity are in
+    /// group 2. Production date and unit are filled by Mappings from the source bill. Each Title is
     /// localized when the instance is built, because property initializers run during construction,
     /// so the current language at that moment is kept.
     /// </summary>
@@ -167,6 +168,19 @@
         },
         new LocalBillContentInfo
         {
+            ScanFiledName = "ProduceDate",
+            Title = "生产日期".Localize().Text,
+            Col = 1
+        },
+        new LocalBillContentInfo
+        {
+            // The unit opens group 2 so that the quantities after it are read against it.
+            ScanFiledName = "UnitName",
+            Title = "单位".Localize().Text,
+            Col = 2
+        },
+        new LocalBillContentInfo
+        {
             ScanFiledName = "Qty",
             Title = "通知数量".Localize().Text,
             Col = 2
